The direct SPL and delay optimizer tests only check their warnings against an almost empty venue. The source warning tells the user to unmute and show a sound source, yet no case has one that is muted or hidden. The optimizer asks the user to select arrays, yet no case has an array that is present but unselected. Cover those venues, and cover the plane warning when an array is there and the selection warning when an audience plane is there. A handler that merely counts what the venue contains should not be able to pass.

The direct SPL theory has two cases today. With zero audience planes it expects the warning about a missing plane, and with one it expects the warning about a missing sound source. Neither case ever puts an array in the venue, so the second warning is only seen where no source exists at all. Its text, though, says to unmute and enable the visibility of a source, which describes sources that exist and are switched off.

The delay optimizer theory has a similar hole. Its single flag, withArray, does two things at once: it adds an array and it selects that array in the request. When it is false the venue has no array and the request is an empty object. The message "Select Arrays to Optimize" is about the selection, but the test cannot tell an empty selection from an empty venue. A handler that counted arrays in the venue and ignored the request would pass both cases.

To close the first gap I need a way to get an array that is already muted or hidden. The operation request for that already stands in the mute and hide test, as a JSON string with state true, an operation type and the group id. Operation 0 is answered on the systemgroupmute event and operation 1 on the systemgrouphide event. I move that request into a small helper, Operate, and let AddArray take an optional operation that runs it before the ids are returned.

The option defaults to nothing, so a plain AddArray() call still only adds the array and returns the same two ids. When an operation is given, AddArray waits for the answer and asserts that the group state is On. That matters because a case that silently failed to mute would exercise an audible array under the wrong label. Failing inside the setup points at the real cause instead of at a puzzling warning text.

The mute and hide test then calls Operate as well, so the request exists once. Its column with the event name goes, since the helper picks the name from the operation. The check is no weaker: the helper still waits on exactly the mute event for 0 and the hide event for 1, and a reply on the other event does not satisfy the wait. The message count is still taken after the array is added and before the operation runs, so the cabinet assertion looks at the same stretch of messages. Any other operation number throws, because the tests know of no event for it.

I considered passing the event name into Operate from each caller. That would make the direct SPL cases carry event names that have nothing to do with what they check, and AddArray would need a second parameter that must agree with the first. Keeping the pairing in one switch is simpler.

For direct SPL the theory now says separately whether an array is present and which operation is applied to it. Take one audience plane with a muted array, which is 1, true, 0. The present lines cannot express it: 1 gives a plane and no array, and the source warning follows from the absence. Under the new lines the group is added and muted, the plane is added, and the same source warning is expected although a source exists. The case with operation 1 does the same for a hidden array.

The other new direct SPL case is zero planes with an audible array. The existing first case has both inputs missing and shows which warning wins. The new one has only the plane missing, so it shows that the plane warning stands on its own and is not a side effect of an empty venue. Together the five rows cover the order of the checks and the meaning of each.

Order inside the test body deserves care. I add the array before the plane, so that a muted or hidden array is already out of play when the plane arrives. The other way round, there would be a moment with a plane and an audible array, and adding the array could probably start a calculation if one were set to run automatically. I have not checked whether it does, but this order avoids depending on it.

For the optimizer I split the flag into three: an array in the venue, that array selected, and an audience plane present. Take an array that is present but not selected, with a plane, which is true, false, true. The request is still the empty object, and the expected message is still "Select Arrays to Optimize", although now both things the optimizer needs are in the venue. With true, true, false the request names the group and array, exactly as withArray does today, and the audience warning is expected as before. Selecting without adding is not a row, because there would be no ids to put in the request.

I leave out the combination where an array is selected and an audience plane exists. There nothing is missing, so it would be a test of the optimization itself and not of its warnings. For the same reason direct SPL gets no row with a plane and an audible array. Both would need an expected result that these tests have no basis for.

The expected texts do not change. The two direct SPL warnings now serve several rows each, so I give them names beside the test instead of repeating long sentences. The summaries and the opening comment have to follow, since they speak only of missing inputs. The new rows rest on what the warning texts promise: if a handler treats a muted, hidden or unselected array as usable, the row fails, and that is probably a fault worth hearing about and not a reason to soften the row.

@@ -3,8 +3,9 @@
  * strings as the front end would, and wait for each reply on the recording service by event name.
  * Sends notes the message count before a request, so earlier messages of the same event type
  * cannot satisfy a later wait. AddPlane and AddArray build minimal inputs through the real
- * handlers and return the ids those handlers generate. Several tests pin which failure message
- * wins when more than one input is missing.
+ * handlers and return the ids those handlers generate; AddArray can also leave its array muted or
+ * hidden. Several tests pin which failure message wins when more than one input is missing, and
+ * that an array which is there but muted, hidden or not selected does not count as an input.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -77,7 +78,8 @@
     }
 
     /// <summary>Adds a group of one suspended array of 6 x VTX A8 through the array systems handler.</summary>
-    private async Task<(string Group, string Array)> AddArray()
+    /// <param name="operation">When given, the group is also muted (0) or hidden (1) before the ids are returned.</param>
+    private async Task<(string Group, string Array)> AddArray(int? operation = null)
     {
         // The group is serialized because the handler takes a JSON string. It holds one array of
         // six cabinets.
@@ -88,7 +90,30 @@
         };
         var added = await Sends<SystemGroupResponseDTO>("prediction.geometry.addsystemgroup",
             () => Get<IArraySystemsHandler>().AddSystemGroupRequest(JsonConvert.SerializeObject(group), "Add"));
-        return (added.SystemGroup[0].SystemGroupId, added.SystemGroup[0].LoudSpeakerDTO[0].GeneratedLoudSpeakerId);
+        var groupId = added.SystemGroup[0].SystemGroupId;
+        if (operation is { } given)
+        {
+            // A setup that did not take effect fails here, not later under a misleading warning.
+            var state = await Operate(groupId, given);
+            Assert.Equal(ButtonState.On, state.Data.GroupsState[groupId]);
+        }
+        return (groupId, added.SystemGroup[0].LoudSpeakerDTO[0].GeneratedLoudSpeakerId);
+    }
+
+    /// <summary>
+    /// Switches an operation on for the group, 0 to mute it or 1 to hide it, and returns the
+    /// answer, which each operation sends on an event of its own.
+    /// </summary>
+    private async Task<SystemGroupOperationsResponseDTO> Operate(string groupId, int operation)
+    {
+        var answer = operation switch
+        {
+            0 => "prediction.geometry.systemgroupmute",
+            1 => "prediction.geometry.systemgrouphide",
+            _ => throw new ArgumentOutOfRangeException(nameof(operation))
+        };
+        return await Sends<SystemGroupOperationsResponseDTO>(answer,
+            () => Get<IArraySystemsHandler>().SystemGroupOperationRequest($$"""{"state":true,"operationType":{{operation}},"systemGroupIDs":["{{groupId}}"]}""", "Action"));
     }
 
     [Fact]
@@ -115,15 +140,25 @@
         File.Delete(file);
     }
 
-    /// <summary>
-    /// With no planes, the plane warning appears. With one audience plane (type 1), the
-    /// sound-source warning appears, so planes are checked first.
-    /// </summary>
-    [Theory]
-    [InlineData(0, "Add and enable the visibility of at least one Plane with a type matching the Plane mapping options selection")]
-    [InlineData(1, "Unmute and enable the visibility of at least one sound source in the Venue")]
-    public async Task DirectSplWithNothingToMapWarnsOfTheMissingPlaneFirst(int audiencePlanes, string warning)
-    {
+    private const string PlaneWarning = "Add and enable the visibility of at least one Plane with a type matching the Plane mapping options selection";
+    private const string SourceWarning = "Unmute and enable the visibility of at least one sound source in the Venue";
+
+    /// <summary>
+    /// With no planes, the plane warning appears, with or without an array. With one audience plane
+    /// (type 1), the sound-source warning appears, so planes are checked first. An array that is
+    /// muted (operation 0) or hidden (operation 1) is no sound source.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, null, PlaneWarning)]
+    [InlineData(0, true, null, PlaneWarning)]
+    [InlineData(1, false, null, SourceWarning)]
+    [InlineData(1, true, 0, SourceWarning)]
+    [InlineData(1, true, 1, SourceWarning)]
+    public async Task DirectSplWithNothingToMapWarnsOfTheMissingPlaneFirst(int audiencePlanes, bool withArray, int? operation, string warning)
+    {
+        // The array goes in first, so a muted or hidden one is already out of play when the plane
+        // arrives.
+        if (withArray) await AddArray(operation);
         if (audiencePlanes > 0) await AddPlane(1);
 
         var reply = await Sends<DirectSPLResponseDTO>("prediction.geometry.directspldata",
@@ -184,17 +219,15 @@
     /// (hide) is answered on the hide event and does not.
     /// </summary>
     [Theory]
-    [InlineData(0, "prediction.geometry.systemgroupmute", true)]
-    [InlineData(1, "prediction.geometry.systemgrouphide", false)]
-    public async Task ArraySystemsMuteAlsoMutesTheCabinetsButHideDoesNot(int operation, string answer, bool cabinetsChange)
-    {
-        var arrays = Get<IArraySystemsHandler>();
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public async Task ArraySystemsMuteAlsoMutesTheCabinetsButHideDoesNot(int operation, bool cabinetsChange)
+    {
         var (groupId, _) = await AddArray();
 
         // Counting from here ignores any cabinet messages sent while the array was being added.
         var from = Sent.Count;
-        var state = await Sends<SystemGroupOperationsResponseDTO>(answer,
-            () => arrays.SystemGroupOperationRequest($$"""{"state":true,"operationType":{{operation}},"systemGroupIDs":["{{groupId}}"]}""", "Action"));
+        var state = await Operate(groupId, operation);
 
         Assert.Equal(ButtonState.On, state.Data.GroupsState[groupId]);
         // The fixed pause gives a later cabinet message time to arrive before the record is
@@ -204,19 +237,25 @@
     }
 
     /// <summary>
-    /// With nothing selected, the array warning appears even though there is no audience plane
-    /// either. Only once an array is selected does the audience warning show.
-    /// </summary>
-    [Theory]
-    [InlineData(false, "Select Arrays to Optimize")]
-    [InlineData(true, "Add and enable the visibility of at least one Audience Plane to run Delay Optimizer")]
-    public async Task DelayOptimizerWarnsOfMissingArraysBeforeMissingAudience(bool withArray, string warning)
-    {
-        // Without an array, the tuple stays default and is not read.
+    /// With nothing selected, the array warning appears whatever the venue holds: neither an
+    /// audience plane nor an array that is merely present stands in for a selection. Only once an
+    /// array is selected does the audience warning show.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, "Select Arrays to Optimize")]
+    [InlineData(false, false, true, "Select Arrays to Optimize")]
+    [InlineData(true, false, false, "Select Arrays to Optimize")]
+    [InlineData(true, false, true, "Select Arrays to Optimize")]
+    [InlineData(true, true, false, "Add and enable the visibility of at least one Audience Plane to run Delay Optimizer")]
+    public async Task DelayOptimizerWarnsOfMissingArraysBeforeMissingAudience(bool withArray, bool selected, bool withAudience, string warning)
+    {
+        // Without an array, the tuple stays default and is not read: only an added array is
+        // ever selected.
         var selection = withArray ? await AddArray() : default;
+        if (withAudience) await AddPlane(1);
 
         var reply = await Sends<FEResponseDTO>("prediction.geometry.delayoptimizerdata",
-            () => Get<IDelayOptimizerHandler>().Optimize(withArray ? $$"""{"{{selection.Group}}":["{{selection.Array}}"]}""" : "{}"));
+            () => Get<IDelayOptimizerHandler>().Optimize(selected ? $$"""{"{{selection.Group}}":["{{selection.Array}}"]}""" : "{}"));
 
         Assert.Equal(("FAILURE", warning), (reply.Status, reply.StatusMessage));
     }
